Picking a fluid preset in the combo box overwrites all seven property fields, and the values the user had entered are lost. Going back to the user-defined entry does nothing: the combo says user-defined while the fields still show the preset. Just browsing the list can therefore destroy a carefully entered fluid. Choosing the user-defined entry should bring back the values that were in the fields before a preset replaced them. If no such values exist, the fields stay untouched. Editing a field after choosing a preset must still switch the combo to user-defined and keep that edit.

HandleFluidTypeChanged only reacts when the selected item is a FluidProperties. It then writes seven preset values through SetParameterValue and keeps no copy of what was there. When the selected item is the string at index 0, the condition is false and nothing happens. So the trip from the user's own values to a preset is one-way, and the trip back changes only the text in the combo.

The loss is easy to trigger. SelectedIndexChanged fires for every change of selection, and in a closed drop-down list an arrow key is enough to cause one. A user who steps down to the preset and straight back up has already lost seven numbers. The label then claims the fluid is user-defined, although every field holds preset data.

Take fields that hold 870.0 for density40 and otherwise the numbers of the HLP 22 entry, whose constructor call passes 865.0 for what are probably the two densities. Today, choosing the preset puts 865.0 into _fe3c_, and choosing index 0 afterwards leaves 865.0 there. With the new code, the array holding 870.0 is stored before the preset is written, and choosing index 0 writes 870.0 back.

The question is when to take the copy. One option is to store the values on every edit that matches no preset, inside HandleValueChanged. That would also collect half-typed states if the fields raise ValueChanged while the user is typing, and it would miss any value that reaches a field without the event. Taking the copy at the moment a preset is about to overwrite the fields avoids both problems, because it reads exactly what is about to be lost.

Not every overwritten set belongs to the user. If the fields already hold a preset's values, storing them would replace the user's set with a copy of that preset. So RememberUserValues first asks FindMatchingPreset, and it stores only when there is no match. This matters once the combo holds more than one preset: going from the user's values to one preset and then to another must still lead back to the user's values.

The harder part is that HandleValueChanged also moves the combo. When an edit breaks the match, it sets SelectedIndex to 0, and that raises the same event as a choice by hand. Suppose the remembered density is 870.0, the preset is active, and the user types 880.0. Restoring at that moment would replace 880.0 with 870.0 and undo the edit just made. A second flag, _suspendRestore, is therefore set around that fallback selection only.

I keep this flag apart from _suspendPresets because the two guard opposite directions. _suspendPresets stops field events from moving the combo, while _suspendRestore stops a combo event from rewriting the fields. Folding them into one would also silence the write-back that takes place when an edit happens to complete a preset and the combo selects it. That write-back happens today, and I have no reason to change it.

In that last case, RememberUserValues runs too, but the fields match the preset by definition, so nothing is stored. If an older set is remembered, choosing index 0 then returns that older set, not the intermediate state just before the match. I think this is right, because it is the last set that a preset actually replaced.

The seven fields are now needed for reading, writing, comparing and subscribing. Repeating seven lines for each purpose invites a mismatch, and with a positional array a swapped pair would put a bulk modulus into the heat field. GetFields fixes one order, with _fe41_ before _fe40_ as the present code has it, and ReadPresetValues follows the same order with bulk_mod_sim before spec_heat. The remembered values come from GetValue(null) and go back through SetParameterValue, which is the route preset values already take, so units are treated alike.

Failures need some care. Reading a field whose Parameter is null throws, and today such a field does not stop the preset from being written to the fields before it. RememberUserValues therefore swallows its own exception, and the preset write still goes ahead. WriteFieldValues clears _suspendPresets in a finally block, so the flag cannot stay set, and the handler swallows whatever escapes, as it does now. In HandleValueChanged, a null Parameter still ends in the catch with the combo unchanged.

The comparison itself keeps its meaning. It uses the same absolute tolerance of 0.00000001 and still calls a value different only when the difference exceeds it. One consequence is that a viscosity of 0.000022005 against 0.000022 differs by 5e-9 and counts as equal, so a set that differs only there is not remembered. Such a set is already treated as the preset today, and a different tolerance would be a separate decision.

Load starts with an empty memory. It clears the combo items for the case of repeated events, and a set remembered before that point may belong to other parameters. Clearing it there also makes the initial SelectedIndex = 0 harmless, since nothing is left to restore. The first matching pass after the subscriptions stays as it is.

The dialog code assigns cloned parameters to the public fields, later reads those parameters back, and attaches its own reset handler to _fe3a_. None of those members change. What I would still check is the reset: it probably assigns fresh parameters, and a set remembered earlier would then survive it and could be brought back through the user-defined entry. That seems acceptable, because it takes a deliberate choice.

A test should pin four things. Custom values, then the preset, then index 0 must give the custom values back in all seven fields, with distinct numbers so that a swapped order shows up. An edit on an active preset must end at index 0 with the edited value intact, even when an older set is remembered. Index 0 with nothing remembered must leave the fields alone. And after a restore, the combo must stay on index 0, while the next edit still triggers matching.

@@ -1,11 +1,12 @@
 /*
  * Edits seven fluid properties through _ce4_ fields and keeps a combo box in step with them.
  * HandleLoad fills the combo with a user-defined entry at index 0 and one FluidProperties preset,
- * subscribes to every field's ValueChanged, and runs one matching pass. Choosing a preset copies
- * its values into the fields, with _suspendPresets set so that matching does not run during the
- * copy. Any field edit then compares all seven values against each preset, selecting the first
- * match or falling back to index 0. The _fe3a_ button starts hidden and is shown only through
- * _fcf2_.
+ * subscribes to every field's ValueChanged, and runs one matching pass. Choosing a preset first
+ * remembers the field values if they match no preset, then copies its own values into the fields,
+ * with _suspendPresets set so that matching does not run during the copy. Choosing the
+ * user-defined entry writes the remembered values back. Any field edit compares all seven values
+ * against each preset, selecting the first match or falling back to index 0 without restoring
+ * anything. The _fe3a_ button starts hidden and is shown only through _fcf2_.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,20 @@
     public class _c59_ : UserControl
     {
         /// <summary>
-        /// This flag is true only while HandleFluidTypeChanged writes preset values into the
+        /// This flag is true only while WriteFieldValues writes a whole set of values into the
         /// fields.
         /// </summary>
         private bool _suspendPresets = false;
+        /// <summary>
+        /// This flag is true only while a field edit moves the combo to the user-defined entry,
+        /// so that the remembered values do not overwrite that edit.
+        /// </summary>
+        private bool _suspendRestore = false;
+        /// <summary>
+        /// These are the last field values that matched no preset when a preset replaced them, in
+        /// the order of GetFields. Null means that there is nothing to restore.
+        /// </summary>
+        private double[] _userValues = null;
         private System.ComponentModel.IContainer components = null;
         public Button _fe3a_;
         public _ce4_ _fe3b_;
@@ -48,6 +59,9 @@
             // Clearing first means that repeated Load events do not add duplicate combo entries.
             comboFluidType.Items.Clear();
 
+            // Values remembered before this point may belong to other parameters.
+            _userValues = null;
+
             try
             {
                 // These lines align the button's right edge with _fe41_. With the designer values,
@@ -58,20 +72,17 @@
 
                 GalriVia.FluidPhysics.FluidProperties fluidPreset = new GalriVia.FluidPhysics.FluidProperties("HLP 22", 293.15, 865.0, 865.0, 0.000022, 0.0000044, 2100.0, 18000.0);
 
-                // Index 0 is a plain string, so HandleFluidTypeChanged ignores it and
-                // HandleValueChanged uses it as the no-match fallback.
+                // Index 0 is a plain string. HandleFluidTypeChanged restores the remembered values
+                // for it, and HandleValueChanged uses it as the no-match fallback.
                 comboFluidType.Items.Add(GalriVia.SharedResources.TransProg("~OptionUserDefined"));
                 comboFluidType.Items.Add(fluidPreset);
 
                 comboFluidType.SelectedIndex = 0;
 
-                _fe3b_.ValueChanged += HandleValueChanged;
-                _fe3c_.ValueChanged += HandleValueChanged;
-                _fe3d_.ValueChanged += HandleValueChanged;
-                _fe3e_.ValueChanged += HandleValueChanged;
-                _fe3f_.ValueChanged += HandleValueChanged;
-                _fe41_.ValueChanged += HandleValueChanged;
-                _fe40_.ValueChanged += HandleValueChanged;
+                foreach (_ce4_ field in GetFields())
+                {
+                    field.ValueChanged += HandleValueChanged;
+                }
 
                 // If the fields already hold the preset's values, the preset is selected from the
                 // start.
@@ -82,76 +93,167 @@
 
         private void HandleFluidTypeChanged(object sender, System.EventArgs e)
         {
-            // The is check alone would reject null, so the user-defined string entry leaves the
-            // fields untouched.
+            // A preset replaces the field values; the user-defined string entry brings back what
+            // the presets replaced.
             if (comboFluidType.SelectedItem != null && comboFluidType.SelectedItem is GalriVia.FluidPhysics.FluidProperties)
             {
-                _suspendPresets = true;
                 try
                 {
                     GalriVia.FluidPhysics.FluidProperties fluidPreset = (GalriVia.FluidPhysics.FluidProperties)comboFluidType.SelectedItem;
 
-                    _fe3b_.SetParameterValue(fluidPreset.init_temp.GetValue(null));
-                    _fe3c_.SetParameterValue(fluidPreset.density40.GetValue(null));
-                    _fe3d_.SetParameterValue(fluidPreset.density100.GetValue(null));
-                    _fe3e_.SetParameterValue(fluidPreset.kin_visco40.GetValue(null));
-                    _fe3f_.SetParameterValue(fluidPreset.kin_visco100.GetValue(null));
-                    _fe41_.SetParameterValue(fluidPreset.bulk_mod_sim.GetValue(null));
-                    _fe40_.SetParameterValue(fluidPreset.spec_heat.GetValue(null));
+                    RememberUserValues();
+                    WriteFieldValues(ReadPresetValues(fluidPreset));
                 }
                 catch { }
-
-                // This reset sits outside the try block, so the flag is cleared even after a
-                // swallowed exception.
+            }
+            else if (comboFluidType.SelectedIndex == 0 && !_suspendRestore && _userValues != null)
+            {
+                try
+                {
+                    WriteFieldValues(_userValues);
+                }
+                catch { }
+            }
+        }
+
+        private void HandleValueChanged(object sender, System.EventArgs e)
+        {
+            if (_suspendPresets) return;
+
+            try
+            {
+                // If any Parameter is still null, as InitializeComponent leaves it, the exception
+                // is swallowed and the combo is left unchanged.
+                object match = FindMatchingPreset(ReadFieldValues());
+
+                if (match != null)
+                {
+                    // If the index changes, HandleFluidTypeChanged runs and writes the same values
+                    // back while _suspendPresets suppresses this handler.
+                    comboFluidType.SelectedItem = match;
+                    return;
+                }
+
+                // When no preset matches all seven values, the combo falls back to the
+                // user-defined entry. The fields already hold what the user wants, so the
+                // remembered values must not be written over them.
+                _suspendRestore = true;
+                try
+                {
+                    comboFluidType.SelectedIndex = 0;
+                }
+                finally
+                {
+                    _suspendRestore = false;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the seven fields in the order that every value array in this class follows.
+        /// </summary>
+        private _ce4_[] GetFields()
+        {
+            return new _ce4_[] { _fe3b_, _fe3c_, _fe3d_, _fe3e_, _fe3f_, _fe41_, _fe40_ };
+        }
+
+        /// <summary>Returns the current field values in the order of GetFields.</summary>
+        private double[] ReadFieldValues()
+        {
+            _ce4_[] fields = GetFields();
+            double[] values = new double[fields.Length];
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                values[i] = fields[i].Parameter.GetValue(null);
+            }
+
+            return values;
+        }
+
+        /// <summary>Returns the values of a preset in the order of GetFields.</summary>
+        private static double[] ReadPresetValues(GalriVia.FluidPhysics.FluidProperties fluidPreset)
+        {
+            return new double[]
+            {
+                fluidPreset.init_temp.GetValue(null),
+                fluidPreset.density40.GetValue(null),
+                fluidPreset.density100.GetValue(null),
+                fluidPreset.kin_visco40.GetValue(null),
+                fluidPreset.kin_visco100.GetValue(null),
+                fluidPreset.bulk_mod_sim.GetValue(null),
+                fluidPreset.spec_heat.GetValue(null)
+            };
+        }
+
+        /// <summary>
+        /// Writes a whole set of values into the fields without running the preset matching.
+        /// </summary>
+        private void WriteFieldValues(double[] values)
+        {
+            _ce4_[] fields = GetFields();
+
+            _suspendPresets = true;
+            try
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i].SetParameterValue(values[i]);
+                }
+            }
+            finally
+            {
                 _suspendPresets = false;
             }
         }
 
-        private void HandleValueChanged(object sender, System.EventArgs e)
-        {
-            if (_suspendPresets) return;
-
+        /// <summary>
+        /// Keeps the current field values for the user-defined entry, unless they are just the
+        /// values of a preset.
+        /// </summary>
+        private void RememberUserValues()
+        {
+            // A field that cannot be read must not keep the preset from being applied.
             try
             {
-                // The tolerance is absolute. For example, 18000.0 against 18000.00000002 differs
-                // by 2e-8, which is more than 1e-8, so the two values do not match.
-                const double tolerance = 0.00000001;
-
-                foreach (object o in comboFluidType.Items)
-                {
-                    if (o != null && o is GalriVia.FluidPhysics.FluidProperties)
-                    {
-                        GalriVia.FluidPhysics.FluidProperties fluidPreset = (GalriVia.FluidPhysics.FluidProperties)o;
-
-                        bool identical = true;
-
-                        // All seven comparisons run even after one fails, and a single mismatch
-                        // rules out this preset. If any Parameter is still null, as
-                        // InitializeComponent leaves it, the exception is swallowed and the combo
-                        // is left unchanged.
-                        if (Math.Abs(_fe3b_.Parameter.GetValue(null) - fluidPreset.init_temp.GetValue(null)) > tolerance) identical = false;
-                        if (Math.Abs(_fe3c_.Parameter.GetValue(null) - fluidPreset.density40.GetValue(null)) > tolerance) identical = false;
-                        if (Math.Abs(_fe3d_.Parameter.GetValue(null) - fluidPreset.density100.GetValue(null)) > tolerance) identical = false;
-                        if (Math.Abs(_fe3e_.Parameter.GetValue(null) - fluidPreset.kin_visco40.GetValue(null)) > tolerance) identical = false;
-                        if (Math.Abs(_fe3f_.Parameter.GetValue(null) - fluidPreset.kin_visco100.GetValue(null)) > tolerance) identical = false;
-                        if (Math.Abs(_fe41_.Parameter.GetValue(null) - fluidPreset.bulk_mod_sim.GetValue(null)) > tolerance) identical = false;
-                        if (Math.Abs(_fe40_.Parameter.GetValue(null) - fluidPreset.spec_heat.GetValue(null)) > tolerance) identical = false;
-
-                        if (identical)
-                        {
-                            // If the index changes, HandleFluidTypeChanged runs and writes the
-                            // same values back while the flag suppresses this handler.
-                            comboFluidType.SelectedItem = o;
-                            return;
-                        }
-                    }
-                }
-
-                // When no preset matches all seven values, the combo falls back to the
-                // user-defined entry.
-                comboFluidType.SelectedIndex = 0;
+                double[] fieldValues = ReadFieldValues();
+
+                if (FindMatchingPreset(fieldValues) == null) _userValues = fieldValues;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the first combo entry whose preset values all match, or null if there is none.
+        /// </summary>
+        private object FindMatchingPreset(double[] fieldValues)
+        {
+            foreach (object o in comboFluidType.Items)
+            {
+                if (o != null && o is GalriVia.FluidPhysics.FluidProperties)
+                {
+                    double[] presetValues = ReadPresetValues((GalriVia.FluidPhysics.FluidProperties)o);
+
+                    if (AreIdentical(fieldValues, presetValues)) return o;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool AreIdentical(double[] fieldValues, double[] presetValues)
+        {
+            // The tolerance is absolute. For example, 18000.0 against 18000.00000002 differs
+            // by 2e-8, which is more than 1e-8, so the two values do not match.
+            const double tolerance = 0.00000001;
+
+            for (int i = 0; i < fieldValues.Length; i++)
+            {
+                if (Math.Abs(fieldValues[i] - presetValues[i]) > tolerance) return false;
+            }
+
+            return true;
         }
 
         /// <summary>Clean up any resources being used.</summary>
